A schema parameter can exist without holding a usable schema name, and the lookups handle that badly. A blank value is returned as the schema itself. For dataset tables, an empty DwhSchema entry also hides a perfectly good SchemaName.

Temp, folder and storage lookups should all treat a null or blank value as if the parameter were not there, and move on to the next source or the existing fallback. The nullable storage lookup should then report null, not a blank. Precedence, default names and usable values must stay as they are. Resolving a storage schema should also not read the same ETL table twice.

Each lookup here answers one question, which schema a table lives in, by reading a named parameter and falling back when it is absent. The trouble is what counts as absent. The temp lookup and the folder lookup both take the first parameter with the right name, read its Value and apply the null-coalescing operator. That covers a missing row and a null value, but an empty or whitespace value passes straight through and becomes the schema name.

The storage lookup has the same gap and a sharper one. It gathers the rows named DwhSchema, plus SchemaName when the table is a Dataset, sorts DwhSchema to the front, projects the values and takes the first. Only after that does it check for null. So the winner is chosen by name alone, before anyone asks whether it holds anything.

Take a Dataset table with a DwhSchema row whose value is null and a SchemaName row holding "reporting". Under the present lines the sorted values are null and "reporting", FirstOrDefault yields null, and the code goes on to the data source as if no parameter existed. If that source is not a file source, the result is null, and the non-nullable lookup then builds the default from the data source id. With the new lines the null is passed over and the answer is "reporting".

If the same DwhSchema row holds an empty string instead of null, the present code behaves differently again: the empty string is not null, so it is returned at once as the storage schema. SchemaName is never considered and neither is the default. Two ways of saying "nothing here" therefore give two different wrong answers, which tells me the rule belongs in one place and not in each caller.

For the temp path, suppose FileTempTableDWHSchemeName holds two spaces and the database uid is "abc". Today the method returns the two spaces. Afterwards it returns "tmp_files_abc", the same fallback a missing or null parameter already gets. A value such as "staging" is returned unchanged both before and after.

The rule I want is short: walk the parameter names in order of precedence, and for each name take the first value that is neither null nor blank. I put that in one private helper that receives name and value pairs and the ordered names. The temp, folder and storage lookups differ only in which names they pass, so precedence becomes something I can read off a list and no longer has to be worked out from a sort key.

The smaller alternative is to add a blank filter to the storage chain and swap the coalescing operators for blank checks elsewhere. It would work, but it leaves the same decision written four times in four shapes, and that makes it easy for the null and empty cases to be treated differently. The parameters come from two different sets, data source parameters and ETL table parameters, so a small private value type carrying Name and Value lets one helper serve both without tying it to either entity.

I also considered filtering blanks inside the database queries. The temp lookup often works on parameters already attached to the passed data source, so it needs the in-memory rule anyway, and a second version in a query would be one more copy to keep in step. How a database compares whitespace can also vary, whereas string.IsNullOrWhiteSpace is unambiguous.

The file-source fallback on DWHSchemeName needs slightly different handling. Its name comparison runs in the database query today, and a database may compare names under its own collation. If I fetched everything and matched names ordinally, a row found today could stop being found. So I keep the filter and the projection exactly as they are, fetch the matching values as a list, and apply only the usable-value test in memory. The cost is that all rows with that name come back instead of one, which should be a handful at most.

Duplicate rows deserve a thought. Nothing in these lines stops a parameter name from occurring twice for one table. The present code takes whichever comes first, and mine takes the first usable one among them. When the first is usable, the outcome is the same. When it is blank, a later row with a real value now counts, which follows from treating a blank as not there. I add no ordering of my own between duplicates.

Some limits stay firm. A usable value is returned exactly as stored: I do not trim it, because a schema name with stray spaces around it may really match what was created, and changing it is a separate decision. SchemaName still applies only to Dataset tables, so for any other type a blank DwhSchema leads on to the data source step and never to SchemaName. DwhSchema still wins whenever both hold something, since it records where the last load put the data.

The storage method that always returns a name also has an awkward shape. It calls the nullable lookup by id, which loads the ETL table, and when that gives null it loads the same table again to find the data source id. Since I am rewriting the lookup, I move its body into a private method that takes the loaded entity. Both public methods load the table with FirstAsync and pass it on, so an unknown id still throws in both and is never mistaken for a null schema. The default is then derived from the entity already in hand.

Callers can notice the nullable lookup returning null where it used to return a blank string. That is the honest result for a method whose null means no schema was found, and any caller that already handles null probably gets better behaviour from it. The signatures stay put, so nothing should need to change elsewhere. The comments on the temp fallback and on DWHSchemeName mention only null or missing values, so they need to mention blanks too, as does the summary at the top.

Tests should pin the rule at each entry point. For a Dataset, a DwhSchema that is null, empty or whitespace beside a SchemaName of "reporting" gives "reporting", while two filled values still give DwhSchema. For a table that is not a Dataset, SchemaName is ignored even when DwhSchema is blank. A blank FileTempTableDWHSchemeName or FolderDatasetTempTableSchema gives the uid-based temp schema. For a file source, a blank DWHSchemeName gives null from the nullable lookup and the default from the other. One more case should check that a value with surrounding spaces comes back untouched.

@@ -2,9 +2,10 @@
  * Works out which DWH schema holds temp tables and ETL table storage, reading settings, data
  * source parameters and ETL table parameters through the database context. Lookups by id load the
  * entity and then delegate to the entity-based overloads. Those overloads fetch missing parameters
- * or navigation data themselves and may assign them onto the passed entity. When no parameter
- * names a schema, temp lookups fall back to "tmp_files_" plus the database uid, and storage
- * lookups fall back to the database uid joined with the data source table name.
+ * or navigation data themselves and may assign them onto the passed entity. A parameter names a
+ * schema only when its value is neither null nor blank. When no parameter does, temp lookups fall
+ * back to "tmp_files_" plus the database uid, and storage lookups fall back to the database uid
+ * joined with the data source table name.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
@@ -24,6 +25,15 @@
     private readonly DatabaseSettings _databaseSettings;
     private readonly ZaldeTecDatabaseContext _databaseContext;
 
+    // Data source parameters that can name a schema.
+    private const string SourceTempSchemaParameter = "FileTempTableDWHSchemeName";
+    private const string SourceStorageSchemaParameter = "DWHSchemeName";
+
+    // ETL table parameters that can name a schema.
+    private const string FolderTempSchemaParameter = "FolderDatasetTempTableSchema";
+    private const string LoadedSchemaParameter = "DwhSchema";
+    private const string DatasetSchemaParameter = "SchemaName";
+
     public DwhSchemasProvider(
         IOptions<DatabaseSettings> databaseSettings,
         ZaldeTecDatabaseContext databaseContext)
@@ -42,7 +52,8 @@
     }
 
     /// <summary>
-    /// Returns temp tables schema name for a given data source
+    /// Returns temp tables schema name for a given data source: the configured schema for file and
+    /// API sources, otherwise the data source parameter, otherwise the uid-based schema
     /// </summary>
     /// <returns>Temp data schema name</returns>
     public async Task<string> GetTempTableSchemaNameAsync(DataSource datasource, CancellationToken cToken = new())
@@ -66,14 +77,20 @@
                 .ToListAsync(cToken);
         }
 
-        var tempTableSchema = datasource.Parameters.FirstOrDefault(p =>
-                p.Name == "FileTempTableDWHSchemeName")
-            ?.Value;
-
-        // A missing parameter, or one whose value is null, falls back to the uid-based schema.
+        var tempTableSchema = FindSchemaName(
+            datasource.Parameters.Select(p => new SchemaParameter(p.Name, p.Value)),
+            SourceTempSchemaParameter);
+
+        // A missing parameter, or one whose value is null or blank, falls back to the uid-based
+        // schema.
         return tempTableSchema ?? await GetTempTableOldSchemaNameAsync(cToken);
     }
 
+    /// <summary>
+    /// Returns temp tables schema name for a dataset of a folder data source: the dataset's own
+    /// parameter, otherwise the uid-based schema
+    /// </summary>
+    /// <returns>Temp data schema name</returns>
     public async Task<string> GetFolderTempTableSchemaNameAsync(EtlTable etlTable, CancellationToken cToken = new())
     {
         ArgumentNullException.ThrowIfNull(etlTable);
@@ -97,9 +114,9 @@
             .Where(x => x.EtlTableId == etlTable.Id)
             .ToListAsync(cToken);
 
-        var folderTempTableSchema = parameters.FirstOrDefault(x =>
-                x.Name == "FolderDatasetTempTableSchema")
-            ?.Value;
+        var folderTempTableSchema = FindSchemaName(
+            parameters.Select(x => new SchemaParameter(x.Name, x.Value)),
+            FolderTempSchemaParameter);
 
         return folderTempTableSchema ?? await GetTempTableOldSchemaNameAsync(cToken);
     }
@@ -143,16 +160,18 @@
 
     public async Task<string> GetEtlTableStorageSchemaNameAsync(int etlTableId, CancellationToken cToken = default)
     {
-        // A null from this lookup means no parameter and no file-source schema were found, so the
-        // default derived from the data source id is used.
-        var storageSchemaName = await GetEtlTableStorageSchemaNameOrDefaultAsync(etlTableId, cToken);
+        // The table is loaded once and serves both the lookup and the default below.
+        var etlTable = await _databaseContext.EtlTables
+            .FirstAsync(x => x.Id == etlTableId, cToken);
+
+        // A null from this lookup means no usable parameter and no file-source schema were found,
+        // so the default derived from the data source id is used.
+        var storageSchemaName = await FindStorageSchemaNameAsync(etlTable, cToken);
         if (storageSchemaName is not null)
         {
             return storageSchemaName;
         }
 
-        var etlTable = await _databaseContext.EtlTables.Where(ds => ds.Id == etlTableId)
-            .FirstAsync(cToken);
         var datasourceId = EtlHelper.GetDataSourceId(etlTable, true);
         return await GetDefaultEtlTableStorageSchemaNameAsync(datasourceId, cToken);
     }
@@ -166,18 +185,25 @@
         var etlTable = await _databaseContext.EtlTables
             .FirstAsync(x => x.Id == etlTableId, cToken);
 
-        // Parameters are filtered in memory. "DwhSchema" counts for any table type, "SchemaName"
-        // only for Dataset tables. DwhSchema, the location the last load recorded, wins over the data
-        // set's SchemaName (the metadata step after a load read the data set from SchemaName).
-        var schemaName = (await _databaseContext.EtlTableParameters
-                .Where(x => x.EtlTableId == etlTableId)
-                .ToListAsync(cToken))
-            .Where(x => string.Equals(x.Name, "DwhSchema", StringComparison.Ordinal) ||
-                        etlTable.Type == EtlTableType.Dataset &&
-                        string.Equals(x.Name, "SchemaName", StringComparison.Ordinal))
-            .OrderBy(x => !string.Equals(x.Name, "DwhSchema", StringComparison.Ordinal))
-            .Select(x => x.Value)
-            .FirstOrDefault();
+        return await FindStorageSchemaNameAsync(etlTable, cToken);
+    }
+
+    private async Task<string?> FindStorageSchemaNameAsync(EtlTable etlTable, CancellationToken cToken)
+    {
+        var parameters = await _databaseContext.EtlTableParameters
+            .Where(x => x.EtlTableId == etlTable.Id)
+            .ToListAsync(cToken);
+
+        // "DwhSchema" counts for any table type, "SchemaName" only for Dataset tables. DwhSchema,
+        // the location the last load recorded, wins over the data set's SchemaName (the metadata
+        // step after a load read the data set from SchemaName), but only when it holds a value.
+        var namesByPrecedence = etlTable.Type == EtlTableType.Dataset
+            ? new[] { LoadedSchemaParameter, DatasetSchemaParameter }
+            : new[] { LoadedSchemaParameter };
+
+        var schemaName = FindSchemaName(
+            parameters.Select(x => new SchemaParameter(x.Name, x.Value)),
+            namesByPrecedence);
 
         if (schemaName is not null)
         {
@@ -185,22 +211,59 @@
         }
 
         // Only file-category sources have a further fallback, the data source parameter
-        // "DWHSchemeName"; it may itself be missing, in which case null is returned, as for every
-        // other category.
+        // "DWHSchemeName"; it may itself be missing or blank, in which case null is returned, as
+        // for every other category.
         var dataSourceId = EtlHelper.GetDataSourceId(etlTable, true);
         var datasourceData = await _databaseContext.DataSources
             .FirstAsync(x => x.Id == dataSourceId, cToken);
 
         if (datasourceData.Category.IsFileSourceCategory())
         {
-            return await _databaseContext.DataSourceParameters
-                .Where(dsp => dsp.DataSourceId == datasourceData.Id && dsp.Name == "DWHSchemeName")
+            // The name is matched by the database; only the check for a usable value runs here.
+            var sourceSchemaNames = await _databaseContext.DataSourceParameters
+                .Where(dsp => dsp.DataSourceId == datasourceData.Id && dsp.Name == SourceStorageSchemaParameter)
                 .Select(dsp => dsp.Value)
-                .FirstOrDefaultAsync(cToken);
+                .ToListAsync(cToken);
+
+            return sourceSchemaNames.FirstOrDefault(IsUsableSchemaName);
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the first usable schema name, trying the parameter names in the given order
+    /// </summary>
+    /// <returns>Schema name exactly as stored, or null when no parameter holds a usable one</returns>
+    private static string? FindSchemaName(
+        IEnumerable<SchemaParameter> parameters,
+        params string[] namesByPrecedence)
+    {
+        var candidates = parameters.ToList();
+
+        foreach (var name in namesByPrecedence)
+        {
+            var schemaName = candidates
+                .Where(p => string.Equals(p.Name, name, StringComparison.Ordinal))
+                .Select(p => p.Value)
+                .FirstOrDefault(IsUsableSchemaName);
+
+            if (schemaName is not null)
+            {
+                return schemaName;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsUsableSchemaName(string? value)
+    {
+        return !string.IsNullOrWhiteSpace(value);
+    }
+
+    // Common shape for data source parameters and ETL table parameters.
+    private readonly record struct SchemaParameter(string? Name, string? Value);
 
     public string GetShadowTablesSchemaName()
     {
